Init connects on the thread that calls it, so a game server that is slow to answer or does not answer at all freezes the game until the attempt ends. Callers need a way to ask Init to return at once and learn the outcome through the usual connect packets. Anyone who calls Init with just an address and a port must get what they get today. Closing while a connect is still pending must not bring the game a late success or close packet, and a close of our own on a running connection must never be reported either.

Init creates the TcpClient and then calls connection.client.Connect(ip, port) directly, on whatever thread called it. That call blocks until the server accepts, refuses, or the system gives up. NetService calls tcpHandle.Init with serverIP and serverPort and pumps tcpHandle.Update separately, so Init most likely runs on the main thread, where every second spent in Connect is a second in which nothing is drawn.

The wait is not needed for the result to arrive. Success is already passed on by putting PACKET_CONNECT_SUCCEED through Receive, and the class comment promises that the connection's state arrives the same way as packets do. A caller that listens for those packets does not depend on Init having finished connecting. There is also a background thread already, started only after the connect to execute Run. Letting that thread connect first is a short step.

I make it an optional third parameter, inBackground, defaulting to false. Switching every caller over would be simpler, but code that sends straight after Init can work today because the connection is up by then, and it would start losing packets. With the default, the two-argument call compiles as before and follows the same blocking path. I also consider a connect timeout, but that only shortens the freeze, and it forces a choice between a visible stall and giving up on slow but working links.

In background mode Init still sets ip, port and client on the calling thread, and only then starts the thread. That matters for Close, which probably goes through connection.client: the client has to exist as soon as Init returns. ConnectAndRun then connects, takes the stream, reports success and falls into Run, so one thread serves the whole connection. Starting the thread is now needed in two places, so it moves into StartThread, which keeps IsBackground set for both.

Failures need a wider net there. A background thread has no caller to throw to, and closing a client in the middle of a connect can surface as something other than a SocketException, depending on the runtime. ConnectAndRun therefore catches Exception, logs the message and reports PACKET_CONNECT_CLOSE. An invalid port passed with inBackground set is thus reported as a failed connect and not thrown at the caller, which seems the right contract for a call that has already returned.

The delicate case is a close during the connect. Run currently tests closed and then calls Receive as two separate steps, so Close can slip in between and the close packet lands in a queue that was just emptied. A pending connect would give the same gap to a success packet. ReceiveUnlessClosed does the test and the enqueue under the packets lock; Receive takes that lock again, which is fine because C# locks are reentrant. This relies on Close setting closed before it empties the queue under the same lock, and that order has to be checked. Run uses the helper too, so its final report loses the gap as well.

Take a server that stays silent for ten seconds and then refuses. Today Init(serverIP, 9000) holds its caller for those ten seconds. Init(serverIP, 9000, true) returns as soon as the thread is started, and PACKET_CONNECT_CLOSE is queued when the attempt fails. If the player backs out after three seconds and the handle is closed, closed is true by the time Connect fails, so ReceiveUnlessClosed queues nothing.

Tests should pin down four things against a local listener: the two-argument Init has queued PACKET_CONNECT_SUCCEED by the time it returns; the background form delivers the same packet through later Update calls; a refused port yields exactly one PACKET_CONNECT_CLOSE; and closing during a pending background connect yields neither packet. Nothing should be sent in background mode before success arrives, since the stream is not set until then, and the comment on Init says so. How quickly a blocked Connect gives up after Close is up to the runtime, so no test should depend on that.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The game server connection. A packet is the varint length of the header, the pb.Header
 	/// {packetID, packetSize} and packetSize bytes of body, all encoded with ProtoModelSerializer.
-	/// Init connects; a background thread then reads the socket into the NetConnection buffer and
+	/// Init connects, on request without blocking the caller; a background thread then reads the
+	/// socket into the NetConnection buffer and
 	/// cuts whole packets out of it; Update hands them to the process function on the main thread.
 	/// The connection's state arrives the same way: PACKET_CONNECT_SUCCEED once connected,
 	/// PACKET_CONNECT_CLOSE when connecting fails or the server closes the connection.
@@ -31,12 +32,21 @@
 			processFunc = func;
 		}
 
-		public void Init(string ip, int port)
+		/// <summary>
+		/// Connects to the server. With inBackground it returns at once and the background thread
+		/// connects; send nothing then before PACKET_CONNECT_SUCCEED arrives.
+		/// </summary>
+		public void Init(string ip, int port, bool inBackground = false)
 		{
 			Debug.Log("TcpHandle::Init() " + ip + ":" + port);
 			connection.ip = ip;
 			connection.port = port;
 			connection.client = new TcpClient();
+			if (inBackground)
+			{
+				StartThread(() => ConnectAndRun(ip, port));
+				return;
+			}
 			try
 			{
 				connection.client.Connect(ip, port);
@@ -49,7 +59,29 @@
 				return;
 			}
 			Receive(PacketID.PACKET_CONNECT_SUCCEED, new byte[0]);
-			Thread thread = new Thread(Run);
+			StartThread(Run);
+		}
+
+		void ConnectAndRun(string ip, int port)
+		{
+			try
+			{
+				connection.client.Connect(ip, port);
+				stream = connection.client.GetStream();
+			}
+			catch (Exception e)
+			{
+				Debug.Log("TcpHandle::ConnectAndRun() connect failed " + e.Message);
+				ReceiveUnlessClosed(PacketID.PACKET_CONNECT_CLOSE);
+				return;
+			}
+			ReceiveUnlessClosed(PacketID.PACKET_CONNECT_SUCCEED);
+			Run();
+		}
+
+		void StartThread(ThreadStart run)
+		{
+			Thread thread = new Thread(run);
 			thread.IsBackground = true;
 			thread.Start();
 		}
@@ -69,9 +101,19 @@
 			{
 				Debug.Log("TcpHandle::Run() " + e.Message);
 			}
-			// A close of our own is not news to the game.
-			if (!closed)
-				Receive(PacketID.PACKET_CONNECT_CLOSE, new byte[0]);
+			ReceiveUnlessClosed(PacketID.PACKET_CONNECT_CLOSE);
+		}
+
+		/// <summary>
+		/// Reports the connection's state; after a close of our own it is not news to the game.
+		/// </summary>
+		void ReceiveUnlessClosed(PacketID packetID)
+		{
+			lock (packets)
+			{
+				if (!closed)
+					Receive(packetID, new byte[0]);
+			}
 		}
 
 		/// <summary>
